When several errors or warnings fall on the same pixel row of the bar, they look like one mark, and its tooltip shows only one message. The others stay hidden. The tooltip should show every message at that row, so nothing goes unnoticed in long documents.

The HighlightErrorInfo setter receives a single ErrorInfo and passes its ErrorText straight to the tooltip. That is right only while each mark stands for one entry. Marks are drawn at a pixel row, though, and two entries on one line, or on nearby lines of a long document, can get the same ScreenPosition. The user then sees one mark and reads one message, with no hint that others lie beneath it.

I want to keep the highlight as one entry and widen only the text. Turning the highlight into a group would also touch the navigation that depends on it, and a click still needs a single line to go to. So the setter asks a small helper for the text, and the helper walks the entries, collecting the text of each one whose ScreenPosition equals that of the highlighted entry. The walk is linear, but it runs only when the highlight changes to another entry, not on every mouse move, so the cost should not matter.

Take two entries at ScreenPosition 100, "Unknown type" and "Missing semicolon", and a third at 105. Hovering over row 100 today shows whichever of the first two became the highlight. With the new text it shows both, one per line, and leaves out the third. A mark with a single entry, such as the one at 105, still shows exactly its own message, with no trailing line break.

I compare for an equal position and not for overlap, so marks one pixel apart keep separate tooltips. Messages follow the order of the list, which is probably sorted by line. There is no cap on the number of messages, so a very dense row gives a tall tooltip; I accept that over dropping messages silently. A test should pin down the shared row, the single entry, and a neighbour one row away that must not be included.

@@ -359,13 +359,31 @@
                     this.highlightErrorInfo = value;
                     if (value != null) {
                         this.Cursor = Cursors.Hand;
-                        this.toolTip1.SetToolTip(this, value.ErrorText);
+                        this.toolTip1.SetToolTip(this, this.GetMarkText(value));
                     } else {
                         this.Cursor = Cursors.Default;
                         this.toolTip1.SetToolTip(this, string.Empty);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tooltip text for a mark: the texts of all entries on the same pixel row, one per line
+        /// in list order, because such entries look like a single mark.
+        /// </summary>
+        private string GetMarkText(ErrorInfo mark) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ErrorInfo error in this.errors) {
+                if (error.ScreenPosition == mark.ScreenPosition) {
+                    if (text.Length > 0) {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(error.ErrorText);
+                }
+            }
+
+            return text.ToString();
         }
 
         protected override void OnMouseLeave(EventArgs e) {
